While an air strike countdown is running, the marker label is rebuilt every frame. Each frame looks up three localized strings and hands the label its text again, even when the text has not changed. The countdown should cost the label nothing on frames where the displayed text stays the same.

DoUpdate calls UpdateTimer on every frame while perkTimer has time left. UpdateTimer then makes three GameStrings.GetLocalizedString calls, formats the remaining time with StringTools.FloatTimeTo24hTextFormat, and passes the result to timerUILabel.InitializeLabelWithTextSafely. The localized unit names cannot change during a countdown that lasts only a few seconds, so the lookups are repeated work. The formatted text also changes far less often than once per frame. Assigning text to a UI label is usually the expensive step, because the label probably marks itself dirty and rebuilds its geometry, and here that happens on every frame for the whole countdown.

I want to fetch the three localized strings once in ShowTimer and store them in private fields. I also want to remember the last text given to the label and only write to the label when the newly formatted text differs from it. I could instead refresh only when the whole number of seconds left changes. That would depend on guessing how FloatTimeTo24hTextFormat rounds and which units it shows. Comparing the formatted string makes no such assumption: the label is updated exactly when its visible content would change. Formatting still happens every frame, but that is cheap compared with the label rebuild. The per-frame position reset is a plain assignment, so I leave it alone.

ShowTimer resets lastTimerText to null before its own first UpdateTimer call, so a new marker always receives its initial text. UpdateTimer is only reached after ShowTimer has run, both from Activate and from DoUpdate, so the cached strings are set before they are used. One trade-off: if the language changes partway through a countdown, the unit names stay in the old language until the next strike. For something this short, that is acceptable. The comment in UpdateTimer must now say the label is refreshed only when its text changes.

For example, take two consecutive frames with 4.98 and 4.96 seconds left that format to the same text. Today that costs six localization lookups and two label writes. After the change it costs zero lookups and no label write on the second frame. A test should check that the label text still matches the formatter's output at every step of the countdown.

@@ -20,6 +20,15 @@
     private GameObject timerGameObject;
     private Transform timerTransform;
     private UILabel timerUILabel;
+
+    /// <summary>
+    /// Localized unit names fetched once per countdown and the text last shown on the marker, so
+    /// the label is only rewritten when what it displays actually changes.
+    /// </summary>
+    private string timeDaysText;
+    private string timeHourText;
+    private string timeMinutesText;
+    private string lastTimerText;
 
     private PlayerCharacterController playerCharacterController;
 
@@ -62,14 +71,19 @@
     }
     private void UpdateTimer()
     {
-        // Each frame the marker is pinned back to the strike point and its label shows the
-        // remaining seconds as day, hour and minute text.
+        // Each frame the marker is pinned back to the strike point; its label shows the remaining
+        // seconds as day, hour and minute text and is only rewritten when that text changes.
         timerTransform.position = startPosition;
-        timerUILabel.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hTextFormat(perkTimer.GetLeftSecond(),
-            GameStrings.GetLocalizedString(GameStrings.TimeDays),
-            GameStrings.GetLocalizedString(GameStrings.TimeHour),
-            GameStrings.GetLocalizedString(GameStrings.TimeMinutes),
-            string.Empty));
+        string timerText = StringTools.FloatTimeTo24hTextFormat(perkTimer.GetLeftSecond(),
+            timeDaysText,
+            timeHourText,
+            timeMinutesText,
+            string.Empty);
+        if (timerText != lastTimerText)
+        {
+            lastTimerText = timerText;
+            timerUILabel.InitializeLabelWithTextSafely(timerText);
+        }
     }
 
     private void ShowTimer()
@@ -81,6 +95,10 @@
         timerTransform.parent = null;
         timerTransform.position = startPosition;
         timerUILabel = timerGameObject.GetComponentInChildren<UILabel>();
+        timeDaysText = GameStrings.GetLocalizedString(GameStrings.TimeDays);
+        timeHourText = GameStrings.GetLocalizedString(GameStrings.TimeHour);
+        timeMinutesText = GameStrings.GetLocalizedString(GameStrings.TimeMinutes);
+        lastTimerText = null;
         UpdateTimer();
     }
 
